The add/edit agency page breaks with an unhandled error page when the id in the query string is not a number or matches no stored agency. When a save fails, it still rewrites the agency XML files and shows only a bare exception message. Both failures should be reported clearly on the page instead.

In edit mode, Page_Load runs Convert.ToInt32 on the id from the query string and then reads columns straight from whatever fn.selectoneag returns. An id like "abc" throws a FormatException outside any try block, so the user gets a server error page instead of the form. The same happens for a numeric id with no row, probably as a null reference when dr["Company_name"] is read. In btn_Save_Click, the catch writes ex.Message into lbl_Error, and then execution falls through to the three fn.write_agency_xml_file calls. A failed add or update therefore still regenerates the XML files, and the label shows a raw message with nothing saying that the save did not happen.

For loading, I switch to int.TryParse and check for a missing row. Either failure is reported in lbl_Error, the label this page already uses for errors. I also disable btn_Save and return before any field is filled. Wrapping the whole block in a try/catch would catch these cases too, but the message would be too vague. Disabling the button matters because btn_Save_Click parses the same query string id again with Convert.ToInt32. Saving from a page whose id failed to load could only fail again or, worse, update nothing useful. Whether selectoneag returns null for a missing id still has to be checked. If it throws instead, the TryParse path still covers bad input.

For saving, the catch now prefixes the message with "Could not save the agency: " and returns, so the XML rewrite runs only after a successful add or update. The comment above those calls says the opposite today, so it has to be rewritten to match.

Examples: with id=abc, the page now shows "Invalid agency id." with Update disabled, where today it shows an error page. If update_agency throws "Timeout expired", lbl_Error today shows "Timeout expired" and all three XML files are written. Afterwards it shows "Could not save the agency: Timeout expired" and no XML file is written. A test should cover both of these paths as well as a successful save, which still closes the colorbox and writes files 1, 2 and 3.

@@ -32,8 +32,20 @@
                 Page.Header.Title = "Update Agency";
                 btn_Save.Text = "Update";
                 Label1.Text = "Update Agency";
-                int id =Convert.ToInt32(Request.QueryString["id"]);
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    lbl_Error.Text = "Invalid agency id.";
+                    btn_Save.Enabled = false;
+                    return;
+                }
                 DataRow dr = fn.selectoneag(id);
+                if (dr == null)
+                {
+                    lbl_Error.Text = "Agency " + id + " was not found.";
+                    btn_Save.Enabled = false;
+                    return;
+                }
                 txt_comp.Text = dr["Company_name"].ToString();
                 Txt_country.Text = dr["Company_country"].ToString();
                 Txt_description.Text = dr["Company_description"].ToString();
@@ -100,11 +112,11 @@
         }
         catch (Exception ex)
         {
-            lbl_Error.Text = ex.Message;
-
+            lbl_Error.Text = "Could not save the agency: " + ex.Message;
+            return;
         }
-        // These calls sit after the try/catch, so the agency XML files are rewritten with
-        // arguments 1, 2 and 3 even when the add or update failed.
+        // The catch returns early, so the agency XML files are rewritten with
+        // arguments 1, 2 and 3 only after a successful add or update.
         fn.write_agency_xml_file(1);
         fn.write_agency_xml_file(2);
         fn.write_agency_xml_file(3);
